The rounded-rectangle helper used for the panel styles is all-or-nothing. If any one corner radius is below 1, the whole shape falls back to a plain rectangle. A caller cannot ask for some corners rounded and others sharp. Because of this, the Vista highlight fakes square bottom corners with a radius of 1.

Radii larger than the rectangle allows also produce overlapping, self-crossing outlines on small or flat panels. This happens too when the highlight strip is shorter than the corner diameter.

Wanted: corners below 1 are drawn square individually, oversized radii are reduced so the shape stays valid, and the highlight stays inside the panel outline.

RoundRect takes one radius per corner in the order top-left, top-right, bottom-right, bottom-left, and builds the path from four 90-degree arcs. Its first check bails out to AddRectangle when the rectangle is empty or when any of r1 through r4 is below 1. So a request for two rounded top corners and two square bottom corners cannot be expressed. Either all four corners are rounded or none is.

PaintVistaPanel works around this for the highlight strip by calling RoundRect(top, radius, radius, 1, 1). The bottom corners of the highlight are then tiny one-pixel arcs rather than true right angles. That is a workaround for the gap, not a choice.

The second weakness is that nothing bounds the radii against the rectangle. The arcs are placed at r.Right - r2 * 2 and r.Bottom - r3 * 2. Once a diameter exceeds the width or height, the arcs overlap or start outside the rectangle.

Take a panel of 101 by 41 with CornerRadius 30. Then r is 100 by 40. The top-left arc box is (0, 0, 60, 60), reaching 20 pixels below the bottom edge. The bottom-right arc box is (40, -20, 60, 60), starting above the top edge. The closed figure crosses itself, so the fill and border come out as a distorted blob instead of a pill shape.

The highlight makes this worse. Its rectangle is only as tall as HighlightHeigt, clamped to r.Height. On that same panel, a highlight height of 15 with radius 30 gives arcs 60 pixels tall inside a 15-pixel strip.

The feature I want is per-corner control plus sane bounds, kept inside RoundRect so every caller benefits. The rule is that each radius below 1 becomes 0 and means a sharp corner. Each positive radius is capped at half of the shorter side, computed once as Math.Min(r.Width, r.Height) / 2. Capping at half the short side is slightly conservative: two adjacent corners could share the long side unevenly. But it guarantees no arc crosses another or leaves the rectangle, and it is trivially predictable. With the 100 by 40 example, all four corners become 20 and the outline is a clean pill.

The empty-rectangle guard stays as it is and still returns AddRectangle. After clamping, if all four radii are 0, I still return a plain rectangle, so fully square requests keep their existing path shape. Otherwise each corner goes through a small helper. The helper either adds the arc exactly as today, with the same box and start angle, or adds a zero-length line at the corner point. GraphicsPath joins consecutive segments in one figure, so that corner point becomes a vertex and the figure closes as before. A separate helper does the clamping, which keeps the four calls readable.

An alternative would be new corner-selection overloads or an enum of which corners to round. The existing signature already carries four independent radii, though, and the natural meaning of 0 there is "no rounding". Giving 0 that meaning needs no new API and leaves every existing call compiling.

DwPanel calls RoundRect(this.ClientRectangle, cornerRadius - 1, ...) with four equal radii, probably to build a clip region. With equal radii nothing changes for it, except that an oversized radius on a small panel is now capped instead of producing a crossing outline. When cornerRadius is 1 or 0, it passes 0 or -1. Both clamp to 0, all four corners are 0, and it still gets the plain rectangle it gets today. PaintRoundPanel and the main Vista outline also pass equal radii and gain only the cap.

For the highlight, I switch the bottom radii from 1 to 0 so its lower edge has true square corners. There is a consequence of capping, however. When the strip is shorter than the corner diameter, the highlight's top corners are capped to half the strip height, while the main outline keeps a larger radius. The highlight's corners would then poke out past the panel's curve.

So when radius * 2 exceeds the highlight height, I clip to the main path before filling. I save the Graphics state with Save and restore it afterwards, so the clip does not leak into the border drawing. I only clip in that case because a path clip is not antialiased. In the normal case the highlight's corners already coincide with the outline, and clipping there would only roughen them. In the 15-pixel example, the highlight's top corners become 7, bottom corners become square, and anything outside the 20-radius outline is cut away.

Tests should pin a few things. An empty rectangle returns the plain rectangle. All radii at 0 or negative return a four-point rectangle. Mixed radii such as (10, 10, 0, 0) give a path whose bounds equal the rectangle and whose bottom corners are vertices. Radius 30 on a 100 by 40 rectangle yields bounds no larger than the rectangle, with arcs of diameter 40. A rectangle with a one-pixel side caps every radius to 0.

@@ -18,21 +18,63 @@
 
         /// <summary>
         /// 四个角各自半径的圆角矩形路径
+        /// 半径小于1的角画成直角；半径超过矩形短边一半时按短边一半处理
         /// </summary>
+        /// <param name="r1">左上角半径</param>
+        /// <param name="r2">右上角半径</param>
+        /// <param name="r3">右下角半径</param>
+        /// <param name="r4">左下角半径</param>
         public static GraphicsPath RoundRect(Rectangle r, int r1, int r2, int r3, int r4)
         {
             GraphicsPath path = new GraphicsPath();
-            if (r.Width <= 0 || r.Height <= 0 || r1 < 1 || r2 < 1 || r3 < 1 || r4 < 1)
+            if (r.Width <= 0 || r.Height <= 0)
             {
                 path.AddRectangle(r);
                 return path;
             }
-            path.AddArc(r.X, r.Y, r1 * 2, r1 * 2, 180, 90);
-            path.AddArc(r.Right - r2 * 2, r.Y, r2 * 2, r2 * 2, 270, 90);
-            path.AddArc(r.Right - r3 * 2, r.Bottom - r3 * 2, r3 * 2, r3 * 2, 0, 90);
-            path.AddArc(r.X, r.Bottom - r4 * 2, r4 * 2, r4 * 2, 90, 90);
+            int max = System.Math.Min(r.Width, r.Height) / 2;
+            r1 = ClampRadius(r1, max);
+            r2 = ClampRadius(r2, max);
+            r3 = ClampRadius(r3, max);
+            r4 = ClampRadius(r4, max);
+            if (r1 == 0 && r2 == 0 && r3 == 0 && r4 == 0)
+            {
+                path.AddRectangle(r);
+                return path;
+            }
+            AddCorner(path, r.X, r.Y, r1, r.X, r.Y, 180);
+            AddCorner(path, r.Right, r.Y, r2, r.Right - r2 * 2, r.Y, 270);
+            AddCorner(path, r.Right, r.Bottom, r3, r.Right - r3 * 2, r.Bottom - r3 * 2, 0);
+            AddCorner(path, r.X, r.Bottom, r4, r.X, r.Bottom - r4 * 2, 90);
             path.CloseFigure();
             return path;
+        }
+
+        /// <summary>
+        /// 半径小于1视为直角(0)，否则不超过max
+        /// </summary>
+        private static int ClampRadius(int radius, int max)
+        {
+            if (radius < 1)
+            {
+                return 0;
+            }
+            return System.Math.Min(radius, max);
+        }
+
+        /// <summary>
+        /// 添加一个角：半径为0时在角点(x, y)处形成直角，否则以(arcX, arcY)为外接框左上角画90度圆弧
+        /// </summary>
+        private static void AddCorner(GraphicsPath path, int x, int y, int radius, int arcX, int arcY, float startAngle)
+        {
+            if (radius < 1)
+            {
+                path.AddLine(x, y, x, y);
+            }
+            else
+            {
+                path.AddArc(arcX, arcY, radius * 2, radius * 2, startAngle, 90);
+            }
         }
 
         /// <summary>
@@ -62,12 +104,19 @@
                 if (height > 0)
                 {
                     Rectangle top = new Rectangle(r.X, r.Y, r.Width, height);
-                    using (GraphicsPath topPath = RoundRect(top, radius, radius, 1, 1))
+                    GraphicsState state = g.Save();
+                    if (radius * 2 > height)
+                    {
+                        // 高光区太矮时顶角半径会被收小，按整体轮廓裁剪以免角部超出
+                        g.SetClip(path, CombineMode.Intersect);
+                    }
+                    using (GraphicsPath topPath = RoundRect(top, radius, radius, 0, 0))
                     using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(top.X, top.Y, top.Width, top.Height + 1),
                         Color.FromArgb(160, panel.HighlightColor), Color.FromArgb(40, panel.HighlightColor), LinearGradientMode.Vertical))
                     {
                         g.FillPath(brush, topPath);
                     }
+                    g.Restore(state);
                 }
                 using (Pen pen = new Pen(Color.FromArgb(90, Color.Black)))
                 {
